The two report parsers give the caller no way to tell a refused request from an empty report. When the server answers with a non-200 code and an error message, both the daily and the real-time report parser return an empty list, and the message is dropped. The ad group and detail parsers already report that message. The report parsers should offer the same, while the existing single-argument calls keep returning exactly what they return today. The report row mapping and the message reading are each copied in several places, so a new report field or message shape has to be handled more than once.

Today ParseReport and ParseRTReport take only the response text and return a list of AdGroupReport. Each checks that "code" is "200" and that "result" has the expected type. ParseReport wants an object holding "pagelist", and ParseRTReport wants the array itself. On any other response they do nothing and return the empty list they started with. The doc comment on ParseReport says so plainly: a failed request, a non-200 code and a report with no rows all look the same to the caller. A screen showing a daily report therefore cannot tell the user "the server refused this, here is why" apart from "there was no traffic that day". The ad group list and both detail parsers solve exactly this with an out string msg that is filled from "msg" on non-200 codes.

The second weakness is duplication. The 24-field row mapping appears twice, once per report method, and a comment in ParseRTReport even warns that a new or renamed field must be changed in both methods. The "msg" reading appears three times: string taken whole, first element of an array, missing "msg" throwing into the catch. Adding msg to the two report methods by copying that block again would leave five copies. So the feature and the consolidation belong together. I extract one private ReadReportRow(JObject) that builds a report from a row, and one private ReadMsg(JToken) that turns the "msg" token into a string. Then I use them everywhere.

For the public surface I add ParseReport(string text, out string msg) and ParseRTReport(string text, out string msg). The real bodies move into these, and the existing single-argument methods become two-line wrappers that declare a local msg and forward. This keeps every current call compiling and returning the same list. I declare the local on its own line rather than inline in the call, to match the file's older style. Overload resolution is unambiguous because one form has an out parameter and the other has none.

I considered returning a richer result from the report methods, such as a status plus list. But that would break the existing signatures and would not match how the sibling methods in this class already report errors. The out-parameter shape is what ParseAdGroups, ParseDetailInfo and ParseDetailInfoWithCategory use, so callers learn one pattern.

ReadMsg has to reproduce the old inline behaviour exactly, because three methods already depend on it. For a string token the old code read o.Value<string>("msg"). The helper reads jtMsg.ToObject<string>() on the same token, which yields the same string. For an array it returns the first element's string, or "" when the array is empty. For any other type it returns "". The old code left msg at its initial "" in those cases, so assigning "" is identical. I deliberately let a null token throw when the helper touches jtMsg.Type. In the three existing methods a missing "msg" on an error response has always thrown a NullReferenceException that the catch logs with the raw text, leaving msg as "". With msg = ReadMsg(o["msg"]) the throw happens inside the helper before the assignment, so msg still stays "" and the same kind of exception is still logged.

The report methods are different, and here I must not change what existing callers see. Today ParseReport on {"code":"500"} returns an empty list without logging anything, because the else branch does not exist. If the new else branch called ReadMsg unconditionally, that response would newly produce a logged exception for every old caller going through the wrapper. So in both report methods the branch is else if (o["msg"] != null). A missing "msg" still gives an empty list, msg "", and no log entry, as it always has. This leaves a small inconsistency with the other three methods, which do log in that case. I leave that alone rather than quietly change their logging.

The else branch runs under the same combined condition as in the detail parsers. That means a "200" response whose "result" has the wrong type also gets its "msg" read if one is present. That matches ParseAdGroups and keeps the methods uniform. A missing "code" still throws at o["code"].ToObject<string>() before any of this, is logged, and returns an empty list with msg "", exactly as before.

ReadReportRow keeps the field order and the Value<string>/Value<long> choices of the current mapping, and the comment about metrics staying strings moves with it. The cast (JObject)pagelist[i] or (JObject)result[i] stays at the call site, so a non-object row still throws InvalidCastException and ends the loop. A row whose campaignid or adgroupid cannot become a long still throws inside the mapping before Add is called, so that row is not added and earlier rows are kept. The partial-result behaviour both methods document is unchanged. The warning comment in ParseRTReport about editing both methods is now false, so I replace it with a note that the mapping is shared.

Some comments elsewhere also become inaccurate. The file header says three methods read an error message from "msg", and that is now five. The class summary speaks of "the five parse methods", and there are now seven public parse entry points, two of them thin wrappers. I reword both so they stay true without inventing detail. The ParseReport summary keeps its warning about the ambiguity and points callers at the overload.

Here are some concrete cases. For {"code":"500","msg":"session expired"}, today ParseReport returns an empty list and the message is lost. Under the new lines, ParseReport(text) still returns an empty list, while ParseReport(text, out msg) returns an empty list with msg "session expired". For ParseRTReport with {"code":"400","msg":["bad date","other"]}, the new overload gives an empty list and msg "bad date", and the old one gives an empty list. For {"code":"200","result":{"pagelist":[]}}, both forms give an empty list, and msg is "". So a caller can now read a non-empty msg as "refused by the server".

There is one remaining ambiguity I will document rather than hide. An empty list with msg "" still covers three cases: a genuine empty report, an error response without "msg", and text that could not be parsed at all. The new summaries say this so callers do not over-interpret an empty msg.

Tests should pin down several things. The single-argument ParseReport and ParseRTReport return identical lists to the new overloads for a 200 response with rows. Field values on a sample row are unchanged, including campaignid and adgroupid as longs and missing keys giving null or 0. A non-200 response yields its string msg, or the first element when msg is an array. A non-200 response without "msg" yields msg "" and no logged exception. For the existing three methods, a test should confirm that an array msg still gives its first element and that a missing "msg" still logs and leaves msg "". A row that is not an object should still stop parsing with the earlier rows kept.

@@ -3,9 +3,9 @@
  * and real-time report rows, and single detail records, two of which come with a category path. It
  * also turns a list of ids into a JSON array of strings. Each parse method checks that the text is
  * non-empty and valid JSON, requires a "code" of "200" and a "result" of the expected JSON type,
- * then copies fields by key name. Three methods also read an error message out of "msg" on other
- * codes. Exceptions are wrapped with the raw text and logged, and the method returns whatever it
- * built up to that point.
+ * then copies fields by key name. The ad group and detail methods, and the report overloads that
+ * take msg, also read an error message out of "msg" on other codes. Exceptions are wrapped with the
+ * raw text and logged, and the method returns whatever it built up to that point.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +17,7 @@
 namespace FentaZa.Taobao.p4pCrowd.Parser
 {
     /// <summary>
-    /// A stateless holder of static helpers. The five parse methods catch every exception from
+    /// A stateless holder of static helpers. The parse methods catch every exception from
     /// parsing, so callers get an empty list or null back instead of an exception, and must check
     /// the result.
     /// </summary>
@@ -118,23 +118,9 @@
                     }
                     else
                     {
-                        // If the error response has no "msg", jtMsg is null and reading its Type
-                        // throws; the catch logs it and msg stays "".
-                        JToken jtMsg = o["msg"];
-                        if (jtMsg.Type == JTokenType.String)
-                        {
-                            msg = o.Value<string>("msg");
-                        }
-                        else if (jtMsg.Type == JTokenType.Array)
-                        {
-                            JArray ary = (JArray)jtMsg;
-                            if (ary.Count > 0)
-                            {
-                                // Only the first element is kept; for example ["first", "second"]
-                                // gives msg "first". An empty array leaves msg as "".
-                                msg = ary[0].ToObject<string>();
-                            }
-                        }
+                        // If the error response has no "msg", ReadMsg throws; the catch logs it
+                        // and msg stays "".
+                        msg = ReadMsg(o["msg"]);
                     }
                 }
             }
@@ -152,12 +138,25 @@
         }
 
         /// <summary>
-        /// Builds one AdGroupReport per element of result.pagelist. There is no msg output, so a
+        /// Builds one AdGroupReport per element of result.pagelist. It has no msg output, so a
         /// failed request, a non-200 code and a report with no rows all look the same to the
-        /// caller: an empty list.
+        /// caller: an empty list. The overload with msg tells them apart.
         /// </summary>
         public static List<AdGroupReport> ParseReport(string text)
         {
+            string msg;
+            return ParseReport(text, out msg);
+        }
+
+        /// <summary>
+        /// Builds one AdGroupReport per element of result.pagelist and fills msg from "msg" when
+        /// the response is not a "200" with an object result. A non-empty msg means the server
+        /// refused the request; an empty list with msg "" means no rows, an error response without
+        /// "msg", or text that could not be read.
+        /// </summary>
+        public static List<AdGroupReport> ParseReport(string text, out string msg)
+        {
+            msg = "";
             List<AdGroupReport> reports = new List<AdGroupReport>();
 
             try
@@ -176,41 +175,17 @@
                         JArray pagelist = (JArray)result["pagelist"];
                         for (int i = 0; i < pagelist.Count; i++)
                         {
-                            JObject item = (JObject)pagelist[i];
-                            AdGroupReport report = new AdGroupReport();
-
-                            // Metrics are kept as the strings found in the JSON. Only campaignid
-                            // and adgroupid become longs, and a missing key gives 0.
-                            report.Cpc = item.Value<string>("cpc");
-                            report.Ctr = item.Value<string>("ctr");
-                            report.Impression = item.Value<string>("impression");
-                            report.Campaignid = item.Value<long>("campaignid");
-                            report.Isshop = item.Value<string>("isshop");
-                            report.Roi = item.Value<string>("roi");
-                            report.Thedate = item.Value<string>("thedate");
-                            report.Click = item.Value<string>("click");
-                            report.Cost = item.Value<string>("cost");
-                            report.Indirecttransaction = item.Value<string>("indirecttransaction");
-                            report.Favtotal = item.Value<string>("favtotal");
-                            report.Favitemtotal = item.Value<string>("favitemtotal");
-                            report.Indirecttransactionshipping = item.Value<string>("indirecttransactionshipping");
-                            report.Directtransactionshipping = item.Value<string>("directtransactionshipping");
-                            report.Transactiontotal = item.Value<string>("transactiontotal");
-                            report.Transactionshippingtotal = item.Value<string>("transactionshippingtotal");
-                            report.Favshoptotal = item.Value<string>("favshoptotal");
-                            report.Custid = item.Value<string>("custid");
-                            report.Directtransaction = item.Value<string>("directtransaction");
-                            report.Rowcount = item.Value<string>("rowcount");
-                            report.Adgroupid = item.Value<long>("adgroupid");
-                            report.Cpm = item.Value<string>("cpm");
-                            report.Coverage = item.Value<string>("coverage");
-                            report.Avgpos = item.Value<string>("avgpos");
-
                             // Rows are added one at a time, so a failure partway through returns
                             // the rows read so far.
-                            reports.Add(report);
+                            reports.Add(ReadReportRow((JObject)pagelist[i]));
                         }
                     }
+                    else if (o["msg"] != null)
+                    {
+                        // Read only when present, so an error response without "msg" still
+                        // returns an empty list without logging, as it always has.
+                        msg = ReadMsg(o["msg"]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -225,10 +200,22 @@
 
         /// <summary>
         /// Reads the real-time report shape, where "result" is itself the array of rows rather than
-        /// an object holding "pagelist". It returns the same AdGroupReport type as ParseReport.
+        /// an object holding "pagelist". It returns the same AdGroupReport type as ParseReport and,
+        /// like it, has no msg output; the overload with msg reports the server's error message.
         /// </summary>
         public static List<AdGroupReport> ParseRTReport(string text)
         {
+            string msg;
+            return ParseRTReport(text, out msg);
+        }
+
+        /// <summary>
+        /// Reads the real-time report shape and fills msg from "msg" when the response is not a
+        /// "200" with an array result, with the same meaning of an empty msg as in ParseReport.
+        /// </summary>
+        public static List<AdGroupReport> ParseRTReport(string text, out string msg)
+        {
+            msg = "";
             List<AdGroupReport> reports = new List<AdGroupReport>();
 
             try
@@ -245,39 +232,14 @@
                         for (int i = 0; i < result.Count; i++)
                         {
                             // Each row must be a JSON object, or the cast throws and ends parsing
-                            // with the rows collected so far.
-                            JObject item = (JObject)result[i];
-                            AdGroupReport report = new AdGroupReport();
-
-                            // The field mapping matches ParseReport key for key, so a new or
-                            // renamed report field has to be changed in both methods.
-                            report.Cpc = item.Value<string>("cpc");
-                            report.Ctr = item.Value<string>("ctr");
-                            report.Impression = item.Value<string>("impression");
-                            report.Campaignid = item.Value<long>("campaignid");
-                            report.Isshop = item.Value<string>("isshop");
-                            report.Roi = item.Value<string>("roi");
-                            report.Thedate = item.Value<string>("thedate");
-                            report.Click = item.Value<string>("click");
-                            report.Cost = item.Value<string>("cost");
-                            report.Indirecttransaction = item.Value<string>("indirecttransaction");
-                            report.Favtotal = item.Value<string>("favtotal");
-                            report.Favitemtotal = item.Value<string>("favitemtotal");
-                            report.Indirecttransactionshipping = item.Value<string>("indirecttransactionshipping");
-                            report.Directtransactionshipping = item.Value<string>("directtransactionshipping");
-                            report.Transactiontotal = item.Value<string>("transactiontotal");
-                            report.Transactionshippingtotal = item.Value<string>("transactionshippingtotal");
-                            report.Favshoptotal = item.Value<string>("favshoptotal");
-                            report.Custid = item.Value<string>("custid");
-                            report.Directtransaction = item.Value<string>("directtransaction");
-                            report.Rowcount = item.Value<string>("rowcount");
-                            report.Adgroupid = item.Value<long>("adgroupid");
-                            report.Cpm = item.Value<string>("cpm");
-                            report.Coverage = item.Value<string>("coverage");
-                            report.Avgpos = item.Value<string>("avgpos");
-
-                            reports.Add(report);
+                            // with the rows collected so far. The field mapping is shared with
+                            // ParseReport through ReadReportRow.
+                            reports.Add(ReadReportRow((JObject)result[i]));
                         }
+                    }
+                    else if (o["msg"] != null)
+                    {
+                        msg = ReadMsg(o["msg"]);
                     }
                 }
             }
@@ -356,22 +318,9 @@
                     }
                     else
                     {
-                        // The same "msg" handling as ParseAdGroups: a string is taken whole, an
-                        // array gives its first element, and a missing "msg" throws into the catch
-                        // with msg left as "".
-                        JToken jtMsg = o["msg"];
-                        if (jtMsg.Type == JTokenType.String)
-                        {
-                            msg = o.Value<string>("msg");
-                        }
-                        else if (jtMsg.Type == JTokenType.Array)
-                        {
-                            JArray ary = (JArray)jtMsg;
-                            if (ary.Count > 0)
-                            {
-                                msg = ary[0].ToObject<string>();
-                            }
-                        }
+                        // The same "msg" handling as ParseAdGroups: a missing "msg" throws into
+                        // the catch with msg left as "".
+                        msg = ReadMsg(o["msg"]);
                     }
                 }
             }
@@ -483,21 +432,7 @@
                     }
                     else
                     {
-                        JToken jtMsg = o["msg"];
-                        if (jtMsg.Type == JTokenType.String)
-                        {
-                            msg = o.Value<string>("msg");
-                        }
-                        else if (jtMsg.Type == JTokenType.Array)
-                        {
-                            JArray ary = (JArray)jtMsg;
-                            if (ary.Count > 0)
-                            {
-                                // Only the first array element becomes msg; an empty array leaves
-                                // it as "".
-                                msg = ary[0].ToObject<string>();
-                            }
-                        }
+                        msg = ReadMsg(o["msg"]);
                     }
                 }
             }
@@ -531,5 +466,68 @@
             // Formatting.None writes the array on one line with no whitespace.
             return ary.ToString(Formatting.None);
         }
+
+        /// <summary>
+        /// Copies one report row into an AdGroupReport. ParseReport and ParseRTReport both use it,
+        /// so a new or renamed report field is changed here only.
+        /// </summary>
+        private static AdGroupReport ReadReportRow(JObject item)
+        {
+            AdGroupReport report = new AdGroupReport();
+
+            // Metrics are kept as the strings found in the JSON. Only campaignid and adgroupid
+            // become longs, and a missing key gives 0.
+            report.Cpc = item.Value<string>("cpc");
+            report.Ctr = item.Value<string>("ctr");
+            report.Impression = item.Value<string>("impression");
+            report.Campaignid = item.Value<long>("campaignid");
+            report.Isshop = item.Value<string>("isshop");
+            report.Roi = item.Value<string>("roi");
+            report.Thedate = item.Value<string>("thedate");
+            report.Click = item.Value<string>("click");
+            report.Cost = item.Value<string>("cost");
+            report.Indirecttransaction = item.Value<string>("indirecttransaction");
+            report.Favtotal = item.Value<string>("favtotal");
+            report.Favitemtotal = item.Value<string>("favitemtotal");
+            report.Indirecttransactionshipping = item.Value<string>("indirecttransactionshipping");
+            report.Directtransactionshipping = item.Value<string>("directtransactionshipping");
+            report.Transactiontotal = item.Value<string>("transactiontotal");
+            report.Transactionshippingtotal = item.Value<string>("transactionshippingtotal");
+            report.Favshoptotal = item.Value<string>("favshoptotal");
+            report.Custid = item.Value<string>("custid");
+            report.Directtransaction = item.Value<string>("directtransaction");
+            report.Rowcount = item.Value<string>("rowcount");
+            report.Adgroupid = item.Value<long>("adgroupid");
+            report.Cpm = item.Value<string>("cpm");
+            report.Coverage = item.Value<string>("coverage");
+            report.Avgpos = item.Value<string>("avgpos");
+
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the error message of a non-200 response: a string is taken whole, an array gives
+        /// its first element, and any other type or an empty array gives "". A null token throws,
+        /// so callers that treat a missing "msg" as a parse failure keep doing so.
+        /// </summary>
+        private static string ReadMsg(JToken jtMsg)
+        {
+            if (jtMsg.Type == JTokenType.String)
+            {
+                return jtMsg.ToObject<string>();
+            }
+            else if (jtMsg.Type == JTokenType.Array)
+            {
+                JArray ary = (JArray)jtMsg;
+                if (ary.Count > 0)
+                {
+                    // Only the first element is kept; for example ["first", "second"] gives
+                    // "first".
+                    return ary[0].ToObject<string>();
+                }
+            }
+
+            return "";
+        }
     }
 }
